The mall item list can end up showing the wrong thing. After a short list hides both scroll arrows, a longer one leaves them hidden until the player scrolls, and a partly cut-off last row counts as fitting. If more rows are needed at once than were built up front, the extra rows stay blank, and loading a list can fail once no spare row is left. Every row in view should be filled, and the arrows should be right as soon as a list arrives. A remaining-count change should refresh only the row showing that item, and nothing if the item isn't listed.

The panel recycles row groups between mMallItemList and the scroll pan, but it only keeps a record of the spare ones. Once a group is handed over in OnPTItemEnterChild, the panel forgets which row it shows. Several awkward things follow from that: the pool cannot react when it runs dry, a refresh has to go looking inside the scroll pan, and the row size is read from whichever spare group happens to be first.

The pool problem is the most direct. ITEMLINE_NUM is 7, and OnPTItemEnterChild returns null as soon as mMallItemList is empty, even when the data has items for that row. A null there most likely means an empty strip in the list. Whether seven is enough depends on the height of the pan and on how many rows it keeps alive around the edges, and nothing in the panel ties those figures together.

There is a sharper version of the same weakness in UpdateMallScrollPan. After Initialize or SetRows it reads mMallItemList[0].Bounds.height to work out how many rows fit. If the pan asks for its rows during those calls and takes all seven, that index is out of range and the method throws after the pan has been set up. Fourteen items make exactly seven rows, so a tall enough view could reach this without even needing an eighth group.

I considered simply raising the constant. That moves the limit without removing it, and it makes every panel pay for cloned canvases it may never show. Building one more group when the pool is empty costs nothing in the usual case, and the number of groups settles at the largest number placed at once, because exiting groups still go back to the pool. Seven stays as the starting size.

For the row size I keep one copy of the template line's bounds, taken when the pool is first built. Every group already gets its bounds from that line, so the numbers passed to Initialize are the same as before, and neither the setup nor the arrow calculation needs a spare group to exist any more.

The arrows have two faults. SetDefaultArrow only ever hides them: when row is at most maxRow both go off, and otherwise nothing happens. Suppose a view shows up to five rows and a list of 4 items arrives. That is 2 rows, so both arrows are hidden. If 20 items follow, that is 10 rows, the condition is false, and both arrows stay hidden until OnScrollPanStopScroll next runs. Under the new code the 10-row list asks the pan for its position and shows the matching arrows at once.

The second fault is the rounding. With a view 450 high and rows 100 high, the division gives 4.5 and the ceiling gives 5, so a five-row list counts as fitting although it is 500 high and its last row is half cut off. Comparing the full height of the list with the height of the view gives 500 against 450, so the down arrow is shown when the list rests at the top. Four rows give 400 and still hide both.

To keep one rule for both paths, I let the stop callback and the list update share the existing mapping from scroll position to arrow visibility. A list that fits is treated as ScrollPosition.NONE, which already hides both arrows. A list that overflows uses whatever GetScrollPosition reports. If the pan reports NONE right after being resized, I treat it as TOP, since a list taller than its view always has somewhere to go. I ask the pan instead of assuming the top, because I don't want to rely on what the second argument of SetRows does to the offset. It still has to be checked in the running client that the pan reports a current position immediately after SetRows.

The refresh side is where a record of placed rows pays off. UpdateItemData currently takes the scroll pan's first child, walks its children and casts each one, which relies on the pan's internal layout and would fail on any child that is not a MallItemGroup. Holding the placed groups in a dictionary keyed by row lets the panel refresh exactly the groups it handed out. I keep the check on mScrollMallPan, so a call before the first list or after disposal remains harmless.

updateItemNum benefits in the same way. Today it ends by refreshing every visible row, including when no item matches. With five items and a match at index 4, the item sits in row 2, so only that row needs UpdateInfo, and only if it is placed. If it is scrolled away, the new count is already in the data and reaches the cell when the row enters again. The main panel passes the item id and remaining count from a notification here and has its own call to UpdateItemData, so a full refresh is still available where it is wanted.

The exit callback needs some care. The pan might fill a row with a new group before it releases the old one, particularly when a list is replaced. If the exit blindly removed the entry for that row, it would drop the new group from the record. So I remove the entry only when it still names the group that is leaving, and that group returns to the pool in every case. This assumes the pan passes the same row number on entry and exit, which is probably so.

Groups built later are cloned from mCvsItemNode, the same canvas the first seven come from, and they go through the same cell setup, so their clicks behave the same. The panel holds that canvas until its own Dispose. The one thing to confirm is that the parent panel does not hide or alter the canvas after construction, because a late clone would carry that state with it.

Disposal stays close to what it is. The pan is released first, while both collections still exist, so any exit callbacks it makes along the way can still run. After that the record is cleared without disposing the groups in it, because the present code leaves placed groups to the pan as well, and disposing them a second time would be a new risk.

Tests should pin down a view that needs eight rows at once, with sixteen items: all eight rows are filled and loading does not throw. They should cover an odd count, where the last row has an empty second cell, and a row past the data, which still yields null. For the arrows, a short list followed by a long one should show the down arrow without a scroll, and a list half a row too tall should show it too. For counts, a match should refresh one placed row, while a match out of view or an unknown id should refresh none.

@@ -1,11 +1,12 @@
 /*
- * Shows a two-column scrolling list of mall items that recycles a fixed pool of row groups as rows
- * scroll in and out of view. The constructor loads the layout, finds its widgets and builds seven
- * MallItemGroup rows. Each row holds two MallItemNode cells cloned from the parent panel's item
- * canvas. UpdateMallScrollPan must run before scrolling: it stores the item data, shares it with
- * MallSystem and sizes the scroll pan. The scroll pan's enter and exit callbacks take groups from
- * mMallItemList and return them to it. Cell clicks go back to the parent panel, and the arrow
- * images follow the scroll position.
+ * Shows a two-column scrolling list of mall items that recycles a pool of row groups as rows scroll
+ * in and out of view. The constructor loads the layout, finds its widgets and builds seven
+ * MallItemGroup rows; more are built when a row enters and the pool is empty. Each row holds two
+ * MallItemNode cells cloned from the parent panel's item canvas. UpdateMallScrollPan must run
+ * before scrolling: it stores the item data, shares it with MallSystem and sizes the scroll pan.
+ * The scroll pan's enter and exit callbacks move groups between mMallItemList and mPlacedGroups,
+ * which records the group shown at each row. Cell clicks go back to the parent panel, and the arrow
+ * images follow the list height and the scroll position.
  */
 using static HeroUIEditor;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	private UECanvas itemLine;
 	private UECanvas mCvsItemNode;
 	/// <summary>
-	/// Size of the recycled row pool. Only this many groups are created, however many items are
-	/// listed.
+	/// Number of row groups built up front. More are built only when this many are already placed
+	/// and another row enters.
 	/// </summary>
 	private int ITEMLINE_NUM = 7;
 	private int row;
@@ -38,6 +39,14 @@
 	/// and exiting rows are appended.
 	/// </summary>
 	private List<MallItemGroup> mMallItemList;
+	/// <summary>
+	/// Holds the groups currently placed in the scroll pan, keyed by the row they show.
+	/// </summary>
+	private Dictionary<int, MallItemGroup> mPlacedGroups;
+	/// <summary>
+	/// Bounds given to every row group. Kept apart from the pool, which may be empty.
+	/// </summary>
+	private Rectangle2D mRowBounds;
 	private List<MallItemData> mMallItemListData;
 	private MFUIMallMainPanel mParent;
 
@@ -79,40 +88,39 @@
 			itemList[i].labelId = labelId;
 		}
 			
-		// The scroll pan is set up on the first call, sized from the pool's first group. Later
+		// The scroll pan is set up on the first call, sized from the shared row bounds. Later
 		// calls only change the row count.
 		if (mScrollMallPan == null) {
 			mScrollMallPan = (mRoot as UICompment).GetUI ("Spn_huadong1") as UEScrollPan;
 			mScrollMallPan.OnChildEnterBounds = OnPTItemEnterChild;
 			mScrollMallPan.OnChildExitBounds = OnPTExitChild;
 			mScrollMallPan.OnStop = OnScrollPanStopScroll;
-			MallItemGroup itemGroup = mMallItemList [0];
-			mScrollMallPan.Initialize(itemGroup.Bounds.width, itemGroup.Bounds.height, row, 1);
+			mScrollMallPan.Initialize(mRowBounds.width, mRowBounds.height, row, 1);
 		} else {
 			mScrollMallPan.SetRows (row, true);
 		}
-		// Counts the rows that fit in the visible height, rounded up. If every row fits, both
-		// arrows are hidden. Otherwise they keep their current state.
-		var maxRow = (int)Math.Ceiling (mScrollMallPan.Height / mMallItemList[0].Bounds.height);
-		SetDefaultArrow (row,  maxRow);
-	}
-
-
-	private void SetDefaultArrow(int row, int maxRow){
-		if (row <= maxRow) {
-			mImgArrowDown.Visible = false;
-			mImgArrowUp.Visible = false;
-		}
+		SetDefaultArrow ();
+	}
+
+	/// <summary>
+	/// Sets both arrows for the list just loaded, without waiting for the player to scroll.
+	/// </summary>
+	private void SetDefaultArrow(){
+		UIScrollBase.ScrollPosition pos = mScrollMallPan.GetScrollPosition ();
+		if (row * mRowBounds.height <= mScrollMallPan.Height) {
+			// The whole list is in view, so there is nothing to scroll to.
+			pos = UIScrollBase.ScrollPosition.NONE;
+		} else if (pos == UIScrollBase.ScrollPosition.NONE) {
+			// A list taller than the view can always scroll, so no position yet means the top.
+			pos = UIScrollBase.ScrollPosition.TOP;
+		}
+		ShowArrowsFor (pos);
 	}
 
 	public void UpdateItemData(){
 		if (mScrollMallPan != null) {
-			// The scroll pan's first child holds the placed groups, so only rows currently in view
-			// are refreshed.
-			DisplayNode node = mScrollMallPan.GetChildAt (0);
-			MallItemGroup itemGroup = null;
-			for(int i = 0; i < node.NumChildren; i++) {
-				itemGroup = node.GetChildAt (i) as MallItemGroup;
+			// Only placed groups are refreshed. Pooled groups get their data when they enter.
+			foreach (MallItemGroup itemGroup in mPlacedGroups.Values) {
 				itemGroup.UpdateInfo ();
 			}
 		}
@@ -121,16 +129,16 @@
 
 	private DisplayNode OnPTItemEnterChild(int gx, int gy) {
 		// Row gy shows items 2*gy and 2*gy+1. For example, row 2 with 5 items gets item 4 and an
-		// empty second cell. Returns null when the pool is empty or the row is past the data.
+		// empty second cell. Returns null only when the row is past the data.
 		int index = 2 * gy;
-		if (mMallItemList.Count > 0 && mMallItemListData.Count > index) {
-			MallItemGroup group = mMallItemList[0];
-			mMallItemList.RemoveAt(0);
+		if (mMallItemListData.Count > index) {
+			MallItemGroup group = TakeItemGroup ();
 			if (mMallItemListData.Count > index + 1) {
 				group.SetInfo (mMallItemListData[index], mMallItemListData[index + 1]);
 			} else {
 				group.SetInfo (mMallItemListData[index], null);
 			}
+			mPlacedGroups[gy] = group;
 			return group;
 		}
 
@@ -138,12 +146,22 @@
 	}
 		
 	private void OnPTExitChild(int gx, int gy, DisplayNode obj) {
+		MallItemGroup group = (MallItemGroup)obj;
+		MallItemGroup placed;
+		// The row may already have been filled again, so its record is dropped only when it still
+		// names the leaving group.
+		if (mPlacedGroups.TryGetValue (gy, out placed) && placed == group) {
+			mPlacedGroups.Remove (gy);
+		}
 		// Returning the group to the pool lets the next entering row reuse it.
-		mMallItemList.Add ((MallItemGroup)obj);
+		mMallItemList.Add (group);
 	}
 
 	private void OnScrollPanStopScroll(DisplayNode sender){
-		UIScrollBase.ScrollPosition pos = (sender as UEScrollPan).GetScrollPosition ();
+		ShowArrowsFor ((sender as UEScrollPan).GetScrollPosition ());
+	}
+
+	private void ShowArrowsFor(UIScrollBase.ScrollPosition pos){
 		if (pos == UIScrollBase.ScrollPosition.TOP) {
 			mImgArrowUp.Visible = false;
 			mImgArrowDown.Visible = true;
@@ -161,27 +179,51 @@
 
 	private void CreateItemList(UECanvas line, UECanvas cvs){
 		mMallItemList = new List<MallItemGroup> ();
-		MallItemGroup group = null;
+		mPlacedGroups = new Dictionary<int, MallItemGroup> ();
+		mRowBounds = new Rectangle2D (line.Bounds);
 		for (int i = 0; i < ITEMLINE_NUM; i++) {
-			group = new MallItemGroup();
-			group.Bounds = new Rectangle2D (line.Bounds);
-			AddMallItemToItemGroup (group, cvs);
-			mMallItemList.Add (group);
-		}
+			mMallItemList.Add (CreateItemGroup (cvs));
+		}
+	}
+
+	private MallItemGroup CreateItemGroup(UECanvas cvs){
+		MallItemGroup group = new MallItemGroup();
+		group.Bounds = new Rectangle2D (mRowBounds);
+		AddMallItemToItemGroup (group, cvs);
+		return group;
+	}
+
+	/// <summary>
+	/// Takes the front group of the pool, or builds another one when the pool is empty.
+	/// </summary>
+	private MallItemGroup TakeItemGroup(){
+		if (mMallItemList.Count == 0) {
+			return CreateItemGroup (mCvsItemNode);
+		}
+		MallItemGroup group = mMallItemList[0];
+		mMallItemList.RemoveAt(0);
+		return group;
 	}
 
 	public void updateItemNum(int itemId, int count){
 		if (mMallItemListData != null) {
 			for (int i = 0; i < mMallItemListData.Count; i++) {
-				// Only the first item with a matching id is updated. The visible rows refresh even
-				// when nothing matches.
+				// Only the first item with a matching id is updated, and only its row refreshes.
 				if (mMallItemListData [i].itemid == itemId) {
 					mMallItemListData [i].limitRemainNum = count;
+					RefreshRow (i / 2);
 					break;
 				}
 			}
 		}
-		UpdateItemData ();
+	}
+
+	private void RefreshRow(int gy){
+		// A row that is not placed picks up the current data when it next enters.
+		MallItemGroup group;
+		if (mPlacedGroups.TryGetValue (gy, out group)) {
+			group.UpdateInfo ();
+		}
 	}
 		
 	private void AddMallItemToItemGroup(MallItemGroup mig, UECanvas cvs){
@@ -219,6 +261,11 @@
 			mScrollMallPan.Dispose ();
 			mScrollMallPan = null;
 		}
+		if (mPlacedGroups != null) {
+			// Placed groups are left to the scroll pan, so only the record of them is dropped.
+			mPlacedGroups.Clear ();
+			mPlacedGroups = null;
+		}
 		if (mMallItemList != null) {
 			for (int i = 0; i < mMallItemList.Count; i++) {
 				mMallItemList[i].OnTouchClick = null;
